In the wealth tooltip every amount is drawn in the same silver, so a category that earns money and one that costs money differ only by a small sign, and nothing marks the moment when coins have reached capacity. Taxes, income and expense categories and the balance should be greenish when positive, reddish when negative and silver at zero. Coins should turn amber once they reach capacity and reddish below zero. The colours must follow live values while the tooltip is open. Texts, layout and all other rows stay as they are.

The wealth tooltip is where a player looks to see why money is rising or falling, but every row treats its amount the same way. Add creates the amount label, gives it LabelPresets.Color_silver and never touches the colour again. The only hint of direction is the sign that CleanNumberWithPlus puts in the text. In a column of up to nine categories plus a tax line per people type, finding the one that drains money means reading each figure.

The coins row has a related gap. It prints Main.World.wealth.Coins, and the row right below it prints Main.World.wealth.Capacity, so the player has to compare two numbers to learn that there is no room left. Income earned past that point is probably wasted, which makes it worth a visible cue. The comparison is cheap and both values are already read here, so the tooltip can make it for the player.

The cause is that Add has no way to be told about colour. It takes a name, a delegate for the amount, the layout vector and the plus flag, and TryAdd passes even less through. I want the rule for a colour to belong to the row that asks for it, because a signed category and a coin total mean different things. An optional last parameter on both methods, a function from the current amount to a Color, gives each row that choice with very little machinery.

I considered tying the colour to the plus flag, since the signed rows are the ones I want tinted. That would be shorter, but plus defaults to true and both methods are internal, so other tooltips probably build rows through them and would change appearance without asking. It would also do nothing for coins, which pass false. With a null default, any existing call that omits the new argument compiles as before and still gets silver.

Two small rules cover the rows. The sign rule returns the gain colour above zero, the loss colour below zero and silver at exactly zero. The coins rule tests for a negative amount first, then for an amount at or above capacity, and otherwise returns silver. The order matters if capacity were ever below zero: a debt should still read as a debt and not as a full store. Zero coins with zero capacity counts as full, which is literally true.

Colour also has to move with the value. The amount text is refreshed in an OnUpdate handler, so a tint chosen only when the row is built would soon disagree with the number beside it. Today there are two handlers that differ only in the formatting call, one for each value of plus. Putting the colour into both would duplicate it, so I prefer one handler that reads the amount, picks the format by plus and then applies the colour rule if there is one.

Reading the amount once per update is deliberate. A separate handler for the colour would call the delegate a second time each update, and the upkeep rows go through HudInfoUI.GetUpkeep, whose cost I would have to check. More importantly, text and tint should come from the same reading. The same holds when the row is built: the amount goes into a local that feeds both the initial text and the initial colour, so the first frame is already tinted correctly.

Take services at -120. Under the present lines the row shows the signed number in silver, and it stays silver whatever happens next. Under the new lines the sign rule returns the loss colour, 215, 95, 80, both at build and on every update. If the balance row starts at 40 and falls to -15 while the tooltip is open, today only the text changes; with the new handler the same update that writes the new number also switches the tint from the gain colour to the loss colour.

For coins, suppose capacity is 5000. At 4999 the row is silver now and remains silver. At 5000 it is silver now, and becomes the amber 225, 175, 80, because the comparison includes equality. Since capacity is read inside the rule and not captured when the row is built, raising it to 6000 while the tooltip is open returns the row to silver on the next update. The capacity row itself passes no rule, so it keeps its present look.

The signed rows trust the sign of the number they are given. I have not confirmed how HudInfoUI stores each expense, but the tint cannot contradict the text, because both derive from the same integer. A tax row is added without a nonzero test, so it may well show zero, and silver is right for that. A category that TryAdd has accepted can also drop to zero later while its row remains, and it then fades back to silver for the same reason.

Some things I leave alone on purpose. Every row builds its first text with CleanNumberWithPlus, even when plus is false, and the first update then replaces it with the plain format. That affects the measured width, so changing it would shift the layout, which is not the aim here. The colour has no influence on GetSizeText as far as this code uses it, so the panel should keep its size. The exact shades need a look in the game against the paper background, since legibility cannot be judged from numbers.

Tests should pin the boundaries: the sign rule at -1, 0 and 1, and the coins rule at -1, one below capacity, exactly at capacity and above it. One check on a row should change the value behind the delegate, run an update and expect text and colour to move together. Another should build a row with no colour rule, with plus both true and false, and expect silver before and after an update, because that is what protects any other tooltip that shares these methods.

@@ -17,6 +17,11 @@
 {
     public class WealthTooltip
     {
+        // Tints for amounts: money coming in, money going out, and coins with no room left.
+        private static readonly Color Color_gain = new Color(130, 190, 110);
+        private static readonly Color Color_loss = new Color(215, 95, 80);
+        private static readonly Color Color_full = new Color(225, 175, 80);
+
         private readonly TooltipPreset preset;
         private WealthTooltip()
         {
@@ -53,30 +58,30 @@
 				{
 					// Copying i gives each lambda its own index instead of the loop's final value.
 					int _i = i;
-					Add(collection, Main.data.People[i].Translated_name, () => HudInfoUI.taxes_people[_i], ref _size, true);
+					Add(collection, Main.data.People[i].Translated_name, () => HudInfoUI.taxes_people[_i], ref _size, true, GetSignColor);
 				}
 			}
 
 			// The nonzero test runs once at build time. A category that is zero then gets no row,
 			// even if it changes while the tooltip is open.
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_services"), () => HudInfoUI.services, ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_commercial"), () => HudInfoUI.commercial, ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_travel"), () => Main.World.wealth.GetTravelBalance(), ref _size);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_services"), () => HudInfoUI.services, ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_commercial"), () => HudInfoUI.commercial, ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_travel"), () => Main.World.wealth.GetTravelBalance(), ref _size, GetSignColor);
 
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_cities"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_cities), ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_trains"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_trains), ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_warehouse"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_warehouse), ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_stations"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_stations), ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_factories"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_factories), ref _size);
-			TryAdd(collection, Main.data.Localization.GetHUD("expense_train_depots"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_train_depots), ref _size);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_cities"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_cities), ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_trains"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_trains), ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_warehouse"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_warehouse), ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_stations"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_stations), ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_factories"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_factories), ref _size, GetSignColor);
+			TryAdd(collection, Main.data.Localization.GetHUD("expense_train_depots"), () => HudInfoUI.GetUpkeep(HudInfoUI.upkeep_train_depots), ref _size, GetSignColor);
 
 			AddSeparator(collection, ref _size);
 
-			Add(collection, Main.data.Localization.GetHUD("balance"), () => HudInfoUI.GetIncome() - HudInfoUI.GetExpenses(), ref _size, true);
+			Add(collection, Main.data.Localization.GetHUD("balance"), () => HudInfoUI.GetIncome() - HudInfoUI.GetExpenses(), ref _size, true, GetSignColor);
 
 			AddSeparator(collection, ref _size);
 
-			Add(collection, Main.data.Localization.GetHUD("wealth"), () => Main.World.wealth.Coins, ref _size, false);
+			Add(collection, Main.data.Localization.GetHUD("wealth"), () => Main.World.wealth.Coins, ref _size, false, GetCoinsColor);
 			Add(collection, Main.data.Localization.GetHUD("capacity"), () => Main.World.wealth.Capacity, ref _size, false);
 
 			AddSeparator(collection, ref _size);
@@ -89,12 +94,28 @@
 			return new Vector2(_size.X, _size.Y);
 		}
 
-		internal static void TryAdd(ControlCollection collection, string name, Func<int> amount, ref Vector3 size)
+		private static Color GetSignColor(int amount)
 		{
-			if(amount() != 0) Add(collection, name, amount, ref size);
+			if(amount > 0) return Color_gain;
+			if(amount < 0) return Color_loss;
+			return LabelPresets.Color_silver;
 		}
 
-		internal static void Add(ControlCollection collection, string name, Func<int> amount, ref Vector3 size, bool plus = true)
+		private static Color GetCoinsColor(int coins)
+		{
+			// Debt is tested first, so it never reads as a full store.
+			if(coins < 0) return Color_loss;
+			if(coins >= Main.World.wealth.Capacity) return Color_full;
+			return LabelPresets.Color_silver;
+		}
+
+		internal static void TryAdd(ControlCollection collection, string name, Func<int> amount, ref Vector3 size, Func<int, Color> color = null)
+		{
+			if(amount() != 0) Add(collection, name, amount, ref size, color: color);
+		}
+
+		// The optional color picks the tint from the current amount. Without it the amount is silver.
+		internal static void Add(ControlCollection collection, string name, Func<int> amount, ref Vector3 size, bool plus = true, Func<int, Color> color = null)
 		{
 			// Each row is placed at the current running height and is one text line tall.
 			var _stack = new ControlCollection(new ContentRectangle(0, size.Y, 0, TooltipPreset.Text_height));
@@ -108,27 +129,21 @@
 			_nam.Color = LabelPresets.Color_silver;
 			_stack.Transfer(_nam);
 
-			var _count = LabelPresets.GetDefaultCenter(StrConversions.CleanNumberWithPlus(amount()));
+			int _amount = amount();
+			var _count = LabelPresets.GetDefaultCenter(StrConversions.CleanNumberWithPlus(_amount));
 			_count.horizontal_alignment = HorizontalAlignment.Right;
-			_count.Color = LabelPresets.Color_silver;
+			_count.Color = color == null ? LabelPresets.Color_silver : color(_amount);
 			_stack.Transfer(_count);
 
-			if(plus)
+			// The delegate is re-run on each update, so the amount and its color follow live values
+			// while the tooltip stays open.
+			_count.OnUpdate += () =>
 			{
-				// The delegate is re-run on each update, so the amount follows live values while
-				// the tooltip stays open.
-				_count.OnUpdate += () =>
-				{
-					_count.Text = StrConversions.CleanNumberWithPlus(amount());
-				};
-			}
-			else
-			{
-				_count.OnUpdate += () =>
-				{
-					_count.Text = StrConversions.CleanNumber(amount());
-				};
-			}
+				int _current = amount();
+				if(plus) _count.Text = StrConversions.CleanNumberWithPlus(_current);
+				else _count.Text = StrConversions.CleanNumber(_current);
+				if(color != null) _count.Color = color(_current);
+			};
 
 			// Widths are measured per row, so the panel fits the longest name and the longest
 			// amount independently.
